Every page added to a HydraInfotext stays in the cycle for good. A game whose message stops applying for a while can only disable the whole infotext or keep showing a wrong text. Let a game withdraw a single page, identified by its sprite, and bring it back later in its old place in the order. Withdrawing the page on show should move to the next available page at once, with that page getting its full share of events. With no page available nothing is shown, until one returns or is added. Infotexts that never withdraw a page must behave as they do now.

The rotation today is plain arithmetic over the list. Once enough events have arrived, HandleUpdateCheckEvent moves iCurrentPage to (iCurrentPage + 1) % pList_Pages.Count and runs the out and in transitions. An InfotextPage holds only a sprite and two delegates, so nothing can say that a page is unsuitable right now. Whatever has been added gets its turn, whether or not its text still applies to the state of the game.

The one control close to this is SetEnabled, and it works on the whole infotext. The slot game uses it to swap its base infotext for its free game one, which suits two separate sets of text. It does not help when one message out of three goes stale, because silencing that message silences the other two as well.

I could remove the page from the list and add it again later, but that loses its place in the order, forces the caller to hand over the sprite and both delegates a second time, and shifts the indices that iCurrentPage relies on. A flag on the page avoids all of that. The page keeps its slot, the list never shrinks, and the search for the next page skips whatever is flagged out. The flag starts as true, so adding a page means what it meant before.

Callers need a way to name a page. AddInfotextSpriteAndTransitionDelegates returns nothing, so no caller holds an index, but every caller has the sprite it passed in. SetPageInRotation therefore takes the sprite and sets the flag on each page that carries it. A sprite that was never added matches nothing and is ignored, which I state in the method's comment so that it reads as intended.

Withdrawing a page that is waiting its turn only needs the flag. Withdrawing the page on show needs more, since leaving it up until the next slot event would keep the stale text on screen for the very period the caller wants to avoid. So after setting the flag I check whether the current page is still in the rotation, and if it is not I change page immediately. That change uses the same delegates or fade levels as an ordinary turn, so the outgoing and incoming code moves into ShowPage and both paths share it.

It can also happen that no page is left. iCurrentPage starts at 0 today, which cannot express that, so I introduce NO_PAGE with the value -1 and start from it. The value also fits the search: from -1 the first candidate is index 0, so no special case is needed. In ShowPage either side may be NO_PAGE, and that side is simply skipped. When every page is out, the last one fades out and nothing replaces it; when a page comes back, the same check in SetPageInRotation finds none on show and brings it in at once.

Adding a page has to follow the same rule. The present code gives fade level 1.0f when the list is empty, which stops being the right question once a list can have pages but none on show. Asking whether iCurrentPage is NO_PAGE covers both situations. For the first page the outcome is the one we have now: level 1.0f, index 0 current, and no transition delegate called. Later pages still start at 0.0f as long as something is on show.

In the event handler the test for fewer than two pages becomes a comparison of the next page with the current one. FindNextPage tries up to pList_Pages.Count steps, the last of which lands on the current page itself, so a page alone in the rotation finds itself and an empty rotation gives NO_PAGE, which is then also the current value. Both return before iEventsSeen is touched, just as a single page does today. Without this, a lone remaining page would play its out and in transitions against itself on each turn.

Take an infotext built with one event per page and three pages, as the slot game builds its base one, and suppose the second page's text does not apply. Under the present lines the first event moves iCurrentPage from 0 to 1 and shows that page anyway. With the page withdrawn, the search from 0 tries 1, finds it out, tries 2 and shows the third page; the following event computes (2 + 1) % 3 and returns to 0. If nothing is withdrawn the first step always succeeds, so the sequence is 0, 1, 2, 0 under both versions.

The event count matters when a change is forced. Say there are three pages at three events each, and the first page has seen two events when it is withdrawn. If the count stayed at 2, the replacement would give way after a single event. ShowPage sets iEventsSeen to 0 before running the transitions, so the second page gets its three events. On an ordinary turn the reset still comes before the delegates, and iCurrentPage is still updated before them too, so a delegate sees the order it sees now.

Withdrawing a page while the infotext is disabled still changes page, because the state should be right when it is enabled again; only drawing and the counting of events depend on bEnabled. The page's out delegate may then run while nothing is drawn, which I think is acceptable. A page withdrawn halfway through its transition in will have its out delegate called early. The same can probably happen today when events arrive quickly, but how PhantomSprite handles overlapping fades still has to be checked.

Tests should pin the unchanged cycle for three pages first, then the skip over a withdrawn middle page and its return in its old place. They should also cover withdrawing the current page with a partial count, withdrawing every page and then restoring or adding one, and a lone remaining page whose delegates must not fire on further events. Recording delegates make the order of out and in calls easy to assert.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Info text pages shown one at a time. After every iEventsPerPage broadcasts of the update
 	/// check slot event the next page is shown, through its transition delegates or, without
-	/// them, by setting the fade levels (outgoing page 0, incoming page 1).
+	/// them, by setting the fade levels (outgoing page 0, incoming page 1). Single pages can be
+	/// taken out of the rotation and put back; pages that are out are skipped.
 	/// </summary>
 	public class HydraInfotext {
 		public delegate void TransitionDelegate(PhantomSprite pSprite);
@@ -14,12 +15,15 @@
 			public PhantomSprite pSprite;
 			public TransitionDelegate pTransitionIn;
 			public TransitionDelegate pTransitionOut;
+			public bool bInRotation = true;
 		}
 
 		List<InfotextPage> pList_Pages;
 		int iEventsPerPage;
 		int iEventsSeen = 0;
-		int iCurrentPage = 0;
+		// Value of iCurrentPage while no page is shown.
+		const int NO_PAGE = -1;
+		int iCurrentPage = NO_PAGE;
 		bool bEnabled = true;
 		bool bListening = false;
 		SlotEventTypes eUpdateCheckEvent;
@@ -31,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The first page added is shown; later ones start faded out.
+		/// A page added while no other is shown (such as the first one) is shown; others start
+		/// faded out.
 		/// </summary>
 		public void AddInfotextSpriteAndTransitionDelegates(PhantomSprite pSprite, TransitionDelegate pTransitionIn, TransitionDelegate pTransitionOut)
 		{
@@ -39,7 +44,9 @@
 			page.pSprite = pSprite;
 			page.pTransitionIn = pTransitionIn;
 			page.pTransitionOut = pTransitionOut;
-			pSprite.SetFadeLevel(pList_Pages.Count == 0 ? 1.0f : 0.0f);
+			pSprite.SetFadeLevel(iCurrentPage == NO_PAGE ? 1.0f : 0.0f);
+			if (iCurrentPage == NO_PAGE)
+				iCurrentPage = pList_Pages.Count;
 			pList_Pages.Add(page);
 		}
 
@@ -71,6 +78,22 @@
 			bEnabled = _bEnabled;
 		}
 
+		/// <summary>
+		/// Takes the page of pSprite out of the rotation or puts it back in its old place. If the
+		/// shown page is taken out, the next one replaces it at once; if no page is shown, a page
+		/// put back appears at once. A sprite that was never added is ignored.
+		/// </summary>
+		public void SetPageInRotation(PhantomSprite pSprite, bool _bInRotation)
+		{
+			foreach (InfotextPage page in pList_Pages)
+			{
+				if (page.pSprite == pSprite)
+					page.bInRotation = _bInRotation;
+			}
+			if (iCurrentPage == NO_PAGE || !pList_Pages[iCurrentPage].bInRotation)
+				ShowPage(FindNextPage());
+		}
+
 		public void Update()
 		{
 			foreach (InfotextPage page in pList_Pages)
@@ -91,23 +114,57 @@
 
 		void HandleUpdateCheckEvent(SlotEvent e)
 		{
-			if (!bEnabled || pList_Pages.Count < 2)
+			if (!bEnabled)
+				return;
+			int iNextPage = FindNextPage();
+			if (iNextPage == iCurrentPage)
 				return;
 			if (++iEventsSeen < iEventsPerPage)
 				return;
+			ShowPage(iNextPage);
+		}
+
+		/// <summary>
+		/// The next page in the rotation after the current one. This is the current page itself
+		/// when it is the only one left, and NO_PAGE when there is none.
+		/// </summary>
+		int FindNextPage()
+		{
+			for (int i = 1; i <= pList_Pages.Count; i++)
+			{
+				int iPage = (iCurrentPage + i) % pList_Pages.Count;
+				if (pList_Pages[iPage].bInRotation)
+					return iPage;
+			}
+			return NO_PAGE;
+		}
+
+		/// <summary>
+		/// Changes from the current page to iPage and starts counting events anew. Either of the
+		/// two may be NO_PAGE.
+		/// </summary>
+		void ShowPage(int iPage)
+		{
+			int iOutgoingPage = iCurrentPage;
+			iCurrentPage = iPage;
 			iEventsSeen = 0;
 
-			InfotextPage outgoing = pList_Pages[iCurrentPage];
-			iCurrentPage = (iCurrentPage + 1) % pList_Pages.Count;
-			InfotextPage incoming = pList_Pages[iCurrentPage];
-			if (outgoing.pTransitionOut != null)
-				outgoing.pTransitionOut(outgoing.pSprite);
-			else
-				outgoing.pSprite.SetFadeLevel(0.0f);
-			if (incoming.pTransitionIn != null)
-				incoming.pTransitionIn(incoming.pSprite);
-			else
-				incoming.pSprite.SetFadeLevel(1.0f);
+			if (iOutgoingPage != NO_PAGE)
+			{
+				InfotextPage outgoing = pList_Pages[iOutgoingPage];
+				if (outgoing.pTransitionOut != null)
+					outgoing.pTransitionOut(outgoing.pSprite);
+				else
+					outgoing.pSprite.SetFadeLevel(0.0f);
+			}
+			if (iPage != NO_PAGE)
+			{
+				InfotextPage incoming = pList_Pages[iPage];
+				if (incoming.pTransitionIn != null)
+					incoming.pTransitionIn(incoming.pSprite);
+				else
+					incoming.pSprite.SetFadeLevel(1.0f);
+			}
 		}
 	}
 }
